The recurring transaction history screen can send the user to two other places: the detail of a tapped transaction, and the giving screen from the button on an empty list. Each path works out the hosting navigation activity for itself, in a different style, with the destination's name buried in the call, and only one of them says what kind of host is required. Please tidy this so that the requirement on the host is stated once and both paths read alike. This is purely a cleanup: destinations, names, order of work and failures must stay as they are.

The fragment leaves its own screen in two situations, and both do the same job: take the Activity property, cast it to NavigationActivity and call replaceFragment with a new fragment and a string. In OnItemClick the cast sits inline in parentheses in front of the call. In EmptyButtonClickHandler it goes into a local called mainActivity inside an anonymous delegate. The rule that the host must be a NavigationActivity is written down only as half of a comment in OnItemClick, so someone reading the empty list path sees the cast without the reason for it.

The part that is truly repeated is the cast, so that is what I want in one place. A private property, NavigationHost, returns Activity cast to NavigationActivity and carries the comment about the requirement. Both paths then call replaceFragment on it. If the hosting rule ever changes, there is one cast to change and one sentence to correct.

The more obvious step is a helper that takes a fragment and a name and makes the whole call. I decide against it because its parameter would need a fragment base type, and these lines do not settle which one replaceFragment accepts; Android has both a platform and a support variety, and I would have to check. The property avoids the question, since each call still passes the concrete RecurringPaymentDetailFragment or GiveFragment just as today. Caching the activity in a field is another option, but a fragment can be detached and attached to a new host, and a stored reference would then be stale. The property therefore reads Activity on every use, which is also when the present code reads it.

The empty list button deserves a second small step. Today the handler is a delegate body nested inside the method that returns it, with a local named categoryList for what is really the giving screen. I move that body into a named method, OnEmptyButtonClick, and return it as the EventHandler. It then has the same flat shape as OnItemClick. The signature with sender and EventArgs matches EventHandler, and neither argument is used, just as the parameterless delegate ignores them now.

The two strings passed to replaceFragment become private constants next to TAG, where the class already keeps its own name. Each is used once, so this removes no repetition; it is there so that the names this screen deals in can be read together. The values have to stay exactly "RecurringPaymentDetail" and "Giving", because the navigation code probably uses them as fragment tags and other code may look them up.

Evaluation order is the detail that is easy to disturb. OnItemClick builds the detail fragment first and casts the activity afterwards, so I keep the frag local and touch NavigationHost only on the following line. The empty list path does it the other way round: cast first, then GiveFragment.NewInstance. Writing that as a single call on NavigationHost, with NewInstance as its argument, keeps that order, because C# evaluates the receiver before the arguments. A host of the wrong type thus still fails with an InvalidCastException at the same point in each path, and a null Activity still passes the cast and fails only at the replaceFragment call.

Take a tap at position 2. Under the present lines adapter[2] goes to RecurringPaymentDetailFragment.NewInstance, and the result goes to replaceFragment with "RecurringPaymentDetail". Under the new lines the same fragment is built from adapter[2] and reaches the same method with DETAIL_TAG, which holds that same text. A press on the empty list button calls replaceFragment with a GiveFragment made from "" and the name "Giving", both before and after.

Nothing outside the class has to move. NavButtonManager obtains the screen through the parameterless NewInstance, which I leave alone, and the new members are all private. A test worth having would host the fragment in a NavigationActivity, tap a row, press the empty list button, and pin down the fragment type and the name that arrive in each case. It could also invoke the returned handler only after the fragment is attached, to show that the host is looked up at the click and not when the handler is handed out.

@@ -16,6 +16,10 @@
     public class RecurringTransactionHistoryFragment : CustomListFragment, AdapterView.IOnItemClickListener, Utilities.DonationListPresenter.IView
     {
         public const string TAG = "RecurringTransactionHistory";
+
+        // The names under which this screen opens the two screens it leads to.
+        private const string DETAIL_TAG = "RecurringPaymentDetail";
+        private const string GIVING_TAG = "Giving";
 
         private Utilities.DonationListPresenter presenter;
 
@@ -48,24 +52,39 @@
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            // The adapter indexer returns the transaction at the tapped row, and the host activity
-            // must be a NavigationActivity.
+            // The adapter indexer returns the transaction at the tapped row.
             RecurringPaymentDetailFragment frag = RecurringPaymentDetailFragment.NewInstance(adapter[position]);
-            ((NavigationActivity)Activity).replaceFragment(frag, "RecurringPaymentDetail");
+            NavigationHost.replaceFragment(frag, DETAIL_TAG);
         }
 
         protected override EventHandler EmptyButtonClickHandler()
         {
-            return delegate {
-                var mainActivity = (NavigationActivity)Activity;
-                GiveFragment categoryList = GiveFragment.NewInstance("");
-                mainActivity.replaceFragment(categoryList, "Giving");
-            };
+            return OnEmptyButtonClick;
+        }
+
+        /**
+         * Leads from the empty list to the giving screen
+         */
+        private void OnEmptyButtonClick(object sender, EventArgs e)
+        {
+            NavigationHost.replaceFragment(GiveFragment.NewInstance(""), GIVING_TAG);
         }
 
         protected override ListFragmentType GetListFragmentType()
         {
             return ListFragmentType.ListView;
         }
+
+        /**
+         * The activity through which this fragment opens other screens, which must be a
+         * NavigationActivity. It is looked up on every use, as the host can change.
+         */
+        private NavigationActivity NavigationHost
+        {
+            get
+            {
+                return (NavigationActivity)Activity;
+            }
+        }
     }
 }
